When a user's colour scheme is loaded into the terminal palette, a malformed one is accepted without a word. Too few or too many ANSI colours, or a default text or cursor colour identical to the background, leave the terminal looking wrong with nothing to explain it. We want warnings in the diagnostic trace that say what is odd about the scheme. The colours that result must stay the same.

Load accepts whatever it is handed. Fill takes Math.Min(16, ansi.Length) entries from the scheme, so a longer list is cut at sixteen and a shorter one is made up with the xterm defaults. Foreground, background and cursor are masked with 0xFFFFFF and stored, and nothing compares them. None of this is wrong as behaviour, since a terminal with a partly broken scheme is better than no terminal. But the user sees colours that were never chosen, or no text at all, and the program leaves no sign of why.

I keep the tolerance and add warnings. Throwing on a bad length would reject schemes that load today, which is too harsh for a cosmetic fault. Writing to System.Diagnostics.Trace needs no new dependency and leaves the signature of Load alone; whether the app attaches a listener that keeps the output still has to be checked. Load is the right place because it is where a scheme comes in. Fill only sees an array and a span, and Reset also serves the terminal's own reset, so a warning there would repeat for a scheme that has not changed.

Take a scheme with 8 ANSI colours. At present count becomes 8, the scheme supplies entries 0 to 7, and Load returns silently. Afterwards the entries are the same, and the trace says the scheme has 8 of 16 ANSI colours and that xterm defaults are used from entry 8 on. Now take foreground 0xFF1E1E1E and background 0x001E1E1E. Both are stored as 0x1E1E1E, so default text vanishes. Comparing the raw arguments would miss this because the alpha differs, so I compare the stored values, and the warning gives #1E1E1E. The renderer picks its defaults from Foreground and Background and swaps them in reverse video, so equal values do not become readable that way either.

The length checks exclude each other, while the two colour checks are independent: a short scheme whose text and cursor both match the background gives three warnings. Exactly sixteen colours with distinct defaults gives none, so ordinary schemes stay quiet. An empty list counts as 0 of 16; if some caller passes one on purpose it gets a warning but the same colours. I trace after Reset, so the scheme is already in force should a listener fail. The summary on Load also ought to say what happens to a short or long list, since today it only says that ansi sets entries 0-15.

A test should attach a listener and load schemes of 8, 16 and 17 colours, expecting one warning, none and one when the defaults are distinct. It should also cover equal colours that differ only in alpha, and check that the palette entries are what they were before. Trace listeners are shared across the process, so such tests should not run in parallel with others that load schemes.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace OsTerm.Terminal;
 
 /// <summary>
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Load a scheme: colours may come as 0xAARRGGBB (the alpha is dropped); <paramref name="ansi"/>
-    /// sets entries 0-15, the rest are the xterm colour cube and grey ramp.
+    /// sets entries 0-15, the rest are the xterm colour cube and grey ramp. A short list is made up
+    /// with xterm's defaults and a long one is cut; either is reported as a trace warning.
     /// </summary>
     public void Load(uint foreground, uint background, uint cursor, ReadOnlySpan<uint> ansi)
     {
@@ -53,6 +56,7 @@
         _loadedBackground = background & 0xFFFFFF;
         _loadedCursor = cursor & 0xFFFFFF;
         Reset();
+        TraceScheme(ansi.Length);
     }
 
     /// <summary>Back to the last loaded scheme.</summary>
@@ -71,6 +75,33 @@
         target.Foreground = Foreground;
         target.Background = Background;
         target.Cursor = Cursor;
+    }
+
+    // An odd scheme still loads; these warnings say why the terminal may not look as expected.
+    private void TraceScheme(int supplied)
+    {
+        if (supplied < 16)
+        {
+            Trace.TraceWarning(
+                $"Terminal scheme has {supplied} of 16 ANSI colours; xterm defaults are used from entry {supplied} on.");
+        }
+        else if (supplied > 16)
+        {
+            Trace.TraceWarning($"Terminal scheme has {supplied} ANSI colours; only the first 16 are used.");
+        }
+
+        // The stored values are compared, so colours that differ only in alpha count as equal.
+        if (_loadedForeground == _loadedBackground)
+        {
+            Trace.TraceWarning(
+                $"Terminal scheme has the same foreground and background (#{_loadedBackground:X6}); default text will not show.");
+        }
+
+        if (_loadedCursor == _loadedBackground)
+        {
+            Trace.TraceWarning(
+                $"Terminal scheme has the same cursor and background (#{_loadedBackground:X6}); the cursor may not show.");
+        }
     }
 
     private static void Fill(uint[] colors, ReadOnlySpan<uint> ansi)
